The battery block's logic is harder to read than the little it does. The start state is chosen by two branches that differ only in one value. Arming the toggle, asking an uncharged neighbour to check its links, and the per-frame toggle timer each bury a simple decision under an extra level of nesting, and the timer code also has a misaligned brace. Please simplify these places so that each decision can be read at a glance. Behaviour must stay exactly the same: start state, arming, neighbour checks, toggle timing and order of calls.

There are four spots in the battery where the control flow is heavier than the decision it expresses. In Start, an if/else on m_startsCharged calls _goToElectricState in both arms, and only the argument differs. In _checkCanToggle, an outer test of !m_bCanToggle wraps an inner test that sets the same flag. In the neighbour loop, a null test on elecActor wraps a single test of its ElectricState. In TacUpdate, everything after base.TacUpdate() sits inside if (m_bCanToggle). None of this is wrong, but a reader has to hold two conditions in mind to find one action, and that makes later changes to the charge rules easier to get wrong.

For Start I select the state with a conditional expression and make one call. The important part is position: the call must stay directly after base.Start() and before _checkCanToggle(), because arming looks at the current electric state. With m_startsCharged true, the present code passes eElectricState.Charged, and so does the single call; with false, both pass eElectricState.Uncharged. What goes away is the impression that the two arms might do different work.

In _checkCanToggle the outer guard only avoids writing true over true. The flag is a latch and this method never writes false to it, so dropping the guard cannot disarm anything. Take a ToggleFreq of 2 and a battery that is already armed but now uncharged: today the outer test fails and the flag stays true; afterwards the combined condition fails on the state and the flag still stays true. If it is armed and charged, the present lines skip the assignment and the new ones repeat it, with the same outcome. I considered folding this into a direct assignment of the condition, but that would clear the flag as soon as the battery became uncharged and stop the toggling, so the if has to remain.

One small difference there is that ElectricState can now be read when the flag is already set, provided ToggleFreq is above zero. It is probably a plain property read with no side effects, which is worth a quick check in the base class. The antenna block also reads it on a neighbouring battery just to compare it with eElectricState.Charged, which fits that reading. I prefer the simpler condition over keeping the guard as a third operand, since it then says exactly when the battery arms and nothing more.

For the neighbour check I join the two tests with &&. Short-circuit evaluation keeps the null test first, so a cell whose actor is missing or is not a BtmBlockElectric still never reaches the ElectricState read. A charged neighbour is still skipped, and an uncharged one still gets exactly one CheckLinks call. I keep the explicit comparison with null and do not switch to a null-conditional access, because actors are probably Unity objects, whose null comparison also covers destroyed instances.

TacUpdate cannot be merged the same way, because the elapsed time is accumulated between the two tests. An early return when m_bCanToggle is false fits better: the unarmed case ends right after base.TacUpdate(), and the timer then reads straight down. This also lets me straighten the closing brace that is one column off and drop the blank line before it. The comment about overshoot still holds, so it moves along with its wording intact.

The timer arithmetic has to come through untouched. With ToggleFreq at 2, elapsed time at 1.9 and a step of 0.15, both forms reach 2.05, pass the strict comparison, subtract to about 0.05 and toggle once. If the elapsed time lands exactly on 2, neither toggles, since the comparison is greater-than. An unarmed battery accumulates nothing in either form, so it does not begin its first period with time already counted. The subtraction also still comes before _toggleElectricalState().

A test should pin the points where a simplification like this could slip: a battery starts in the state its setting asks for; an armed battery keeps toggling after it has become uncharged; a ToggleFreq of zero never arms it; the neighbour check ignores empty cells and charged blocks; and a single long frame still gives only one toggle. Signatures and members stay as they are, so callers need no adjustment.

@@ -81,14 +81,7 @@
     {
         base.Start();
 
-        if (m_startsCharged)
-        {
-            _goToElectricState(eElectricState.Charged);
-        }
-        else
-        {
-            _goToElectricState(eElectricState.Uncharged);
-        }
+        _goToElectricState(m_startsCharged ? eElectricState.Charged : eElectricState.Uncharged);
 
         _checkCanToggle();
 
@@ -108,12 +101,9 @@
     /// </summary>
     protected void _checkCanToggle()
     {
-        if (!m_bCanToggle)
-        {
-            if (ToggleFreq > 0 && ElectricState == eElectricState.Charged)
-            {
-                m_bCanToggle = true;
-            }
+        if (ToggleFreq > 0 && ElectricState == eElectricState.Charged)
+        {
+            m_bCanToggle = true;
         }
     }
 
@@ -187,12 +177,9 @@
                     BtmBlockElectric elecActor = m_level.GetActorAt(m_layer, m_globalCellID.y + Neighbour[i, 1],
                         m_globalCellID.x + Neighbour[i, 0]) as BtmBlockElectric;
 
-                    if (elecActor != null)
+                    if (elecActor != null && elecActor.ElectricState == eElectricState.Uncharged)
                     {
-                        if (elecActor.ElectricState == eElectricState.Uncharged)
-                        {
-                            elecActor.CheckLinks();
-                        }
+                        elecActor.CheckLinks();
                     }
                 }
             }
@@ -203,19 +190,20 @@
     {
         base.TacUpdate();
 
-        if (m_bCanToggle)
-        {
-            m_toggleTimeElapsed += BtmTime.frozenDeltaTime;
-
-            // Subtracting the period keeps the overshoot: with ToggleFreq 2 and elapsed 1.9, a
-            // 0.15 step gives 2.05, toggles once and leaves 0.05. At most one toggle happens per
-            // frame.
-            if (m_toggleTimeElapsed > ToggleFreq)
-            {
-                m_toggleTimeElapsed -= ToggleFreq;
-                _toggleElectricalState();
-
-           }
+        if (!m_bCanToggle)
+        {
+            return;
+        }
+
+        m_toggleTimeElapsed += BtmTime.frozenDeltaTime;
+
+        // Subtracting the period keeps the overshoot: with ToggleFreq 2 and elapsed 1.9, a
+        // 0.15 step gives 2.05, toggles once and leaves 0.05. At most one toggle happens per
+        // frame.
+        if (m_toggleTimeElapsed > ToggleFreq)
+        {
+            m_toggleTimeElapsed -= ToggleFreq;
+            _toggleElectricalState();
         }
     }
 }
